Moving between the home, mode select, airplane select and level scenes freezes the game until the new scene is in. Nothing tells the rest of the program that a move is under way or how far along it is, so no screen can show loading progress. A second tap during a move also asks for another scene and replaces the remembered level or region. Load scenes in the background, let other code see that a move is running and how much is loaded, and ignore further moves, with their level or region, until the scene is in.

All four ways of moving through the game, GotoHome, GotoModeSelect, GotoAirplaneSelect and PlayLevel, end in SceneManager.LoadScene. That call does its loading in one blocking stretch at the next frame, so the screen stands still for as long as the scene takes. For a level that is probably the longest wait the player meets. A loading indicator cannot be animated during a blocked frame, and App offers nothing an indicator could follow anyway.

The second weakness is in what surrounds the call. PlayLevel writes _lastPlayedLevel and GotoModeSelect writes _initialRegion before asking for the scene, and neither knows whether a move has already been requested. If PlayLevel runs for mission A and again for mission B in the same frame, both requests reach the scene manager and the remembered level is B. When A's scene arrives, OnSceneLoaded compares its name with B's scene and, if they differ, does not raise LevelLoaded for it.

The natural tool is SceneManager.LoadSceneAsync. It takes the same scene name and returns an AsyncOperation with progress and isDone. App already runs a coroutine across a scene's arrival for RaiseLevelLoaded, so it is also the right object to follow the operation. Putting this into the individual screens would mean repeating it in each of them, and a screen belonging to the old scene disappears before it could report the end.

I want the outside view to be small. One event, SceneLoading, carries the scene's name and the share loaded, in the same shape as LevelLoaded. It gives 0 when the move starts and 1 once the scene is in, so a listener needs no separate start and end signals. Beside it, IsSceneLoading and SceneLoadProgress serve code that would rather ask each frame than subscribe. The progress field starts at 1, because a game that is not moving has nothing left to load.

The numbers come straight from the operation. Unity holds progress at 0.9 until the scene is activated. If successive frames read 0.45, 0.45 and 0.9, listeners hear 0, 0.45, 0.9 and finally 1, because an unchanged value is not reported again. I could stretch 0.9 to 1 to make a fuller bar, but then 1 would be heard before the scene is in, and the final value would no longer mean anything definite. Under the present code the same move gives listeners nothing at all.

Background loading widens the window in which a second request can arrive. Today it is about a frame; afterwards it lasts for the whole load, with the old buttons still on screen. So a guard has to come with the feature. Ignoring later requests is the simplest rule. Queuing the latest one would load a scene only to throw it away, and a double tap on one mission button would load that mission twice.

The guard has to stand before the state is written, not only before the load. If only the shared helper refused, PlayLevel for B during A's load would still overwrite _lastPlayedLevel, and A's scene would then arrive with the wrong level remembered. So PlayLevel and GotoModeSelect return before they touch their fields. GotoHome and GotoAirplaneSelect write nothing, and the check inside MoveToScene is enough for them. With A then B as before, the second call now returns, the remembered level stays A, and LevelLoaded is raised with A's number when its scene comes in.

When the move counts as over is the delicate part. A scene's Start methods run after sceneLoaded, and one of them may legitimately move on to another scene. If the move ended only when my coroutine next woke and saw isDone, such a request could be swallowed. I therefore end it in OnSceneLoaded, when the arriving scene's name matches the one asked for. The name has to match because at start-up the boot scene's own sceneLoaded may still arrive after Awake has already asked for the home scene, and that must not end the move early.

Matching on the name leaves one hole. LoadSceneAsync also accepts a scene's path, while scene.name is only the short name, so a path set on the prefab would never match and every later move would be refused. The coroutine closes that hole: if the operation is done and is still the current one, it ends the move itself. Comparing the operation rather than a flag also stops an old coroutine from ending a newer move that began in the meantime.

A scene that cannot be loaded needs care as well. For a name missing from the build, LoadSceneAsync logs an error and returns null. MoveToScene returns at that point, before it records anything or raises SceneLoading, so the player stays in the current scene as happens today and can still go elsewhere. No loading screen is put up with nothing to take it down.

There is a consequence callers will notice: the scene being left keeps running until the new one is in. Levels request the mode select when they finish, and during the load their scripts now get more frames than they used to. I considered stopping game time for the duration, but that would also freeze animations in the menus, so I state the behaviour on the event and leave the choice to listeners. Whether anything in a finished level misbehaves in those extra frames still has to be checked by playing through one.

A level left while paused needs no special handling. The coroutine waits with yield return null, which goes on at a time scale of zero, and the operation does not depend on game time either. GameTime.Resume and the listener volume stay where they are in OnSceneLoaded, before the move is ended, so anyone hearing the final 1 finds game time already running. LevelLoaded still comes afterwards through its existing coroutine.

The public signatures stay as they are. I thought about returning a bool to say whether the move was accepted, but a method handed over as a plain Action would then stop compiling, and IsSceneLoading already answers the question. One case remains to be checked: a script that asks for a move in Awake or OnEnable of the arriving scene runs before sceneLoaded, so its request would be ignored. Start is safe.

A play mode test should pin down four things. SceneLoading begins at 0, never falls, and gives 1 exactly once per move. A second PlayLevel during a load leaves LastPlayedLevel and the target scene alone, and a second GotoModeSelect leaves InitialRegion alone. A move requested from the new scene's Start is accepted. A scene name that does not exist leaves IsSceneLoading false and raises no event.

@@ -61,10 +61,21 @@
 	private RegionData _initialRegion;
 	private bool _showAds;
 
+	// The move between scenes under way; no operation when there is none.
+	private AsyncOperation _sceneOperation;
+	private string _sceneToLoad;
+	private float _sceneLoadProgress = 1f;
+
 	/// <summary>
 	/// Raised with the scene's name and the level's number once a level's scene has loaded.
 	/// </summary>
 	public static event Action<string, int> LevelLoaded;
+
+	/// <summary>
+	/// Raised with the scene's name and the share of it loaded while the game moves to it: 0 when the move starts,
+	/// 1 once the scene is in. The scene being left keeps running in between.
+	/// </summary>
+	public static event Action<string, float> SceneLoading;
 
 	#region Unity LifeCycle
 
@@ -125,6 +136,12 @@
 		// A level left while paused leaves game time stopped and the listener silenced; the next scene runs and sounds.
 		GameTime.Resume();
 		AudioListener.volume = 1f;
+		// The move ends here rather than with its operation, so that the new scene's Start can already ask for another.
+		// Other scenes may report too, like the boot scene while the home scene is on its way.
+		if (_sceneOperation != null && scene.name == _sceneToLoad)
+		{
+			EndMove();
+		}
 		if (_lastPlayedLevel != null && scene.name == _lastPlayedLevel.Level.Scene)
 		{
 			StartCoroutine(RaiseLevelLoaded(scene.name, _lastPlayedLevel.Level.Number));
@@ -323,6 +340,22 @@
 	#region Navigation
 
 	/// <summary>
+	/// Whether the game is moving to another scene; further moves are ignored until that scene is in.
+	/// </summary>
+	public static bool IsSceneLoading
+	{
+		get { return Instance._sceneOperation != null; }
+	}
+
+	/// <summary>
+	/// The share loaded of the scene the game is moving to, from 0 to 1; 1 when it is not moving.
+	/// </summary>
+	public static float SceneLoadProgress
+	{
+		get { return Instance._sceneLoadProgress; }
+	}
+
+	/// <summary>
 	/// The region the mission list opens at; set by GotoModeSelect.
 	/// </summary>
 	public static RegionData InitialRegion
@@ -337,7 +370,7 @@
 
 	public static void GotoHome()
 	{
-		SceneManager.LoadScene(Instance._homeScene);
+		MoveToScene(Instance._homeScene);
 	}
 
 	/// <summary>
@@ -345,19 +378,83 @@
 	/// </summary>
 	public static void GotoModeSelect(RegionData region = null)
 	{
+		// An ignored move leaves the region of the one under way alone.
+		if (IsSceneLoading)
+		{
+			return;
+		}
 		Instance._initialRegion = region;
-		SceneManager.LoadScene(Instance._modeSelectScene);
+		MoveToScene(Instance._modeSelectScene);
 	}
 
 	public static void GotoAirplaneSelect()
 	{
-		SceneManager.LoadScene(Instance._airplaneSelectScene);
+		MoveToScene(Instance._airplaneSelectScene);
 	}
 
 	public static void PlayLevel(LevelData level)
 	{
+		// An ignored move leaves the level of the one under way alone, as its scene is matched against it on arrival.
+		if (IsSceneLoading)
+		{
+			return;
+		}
 		Instance._lastPlayedLevel = new PlayedLevel((MissionData)level);
-		SceneManager.LoadScene(level.Scene);
+		MoveToScene(level.Scene);
+	}
+
+	// Loads the scene in the background and switches to it once it is ready; ignored while another move is under way.
+	private static void MoveToScene(string scene)
+	{
+		if (IsSceneLoading)
+		{
+			return;
+		}
+		AsyncOperation operation = SceneManager.LoadSceneAsync(scene);
+		if (operation == null)
+		{
+			// Unity has logged that the scene can't be loaded; the game stays where it is.
+			return;
+		}
+		App app = Instance;
+		app._sceneOperation = operation;
+		app._sceneToLoad = scene;
+		app.ReportSceneProgress(0f);
+		app.StartCoroutine(app.FollowMove(operation));
+	}
+
+	// Reports the progress each frame it grows; frames go on while game time is stopped, so a paused level can be left.
+	private IEnumerator FollowMove(AsyncOperation operation)
+	{
+		while (_sceneOperation == operation && !operation.isDone)
+		{
+			if (operation.progress > _sceneLoadProgress)
+			{
+				ReportSceneProgress(operation.progress);
+			}
+			yield return null;
+		}
+		// A scene asked for by its path arrives under its short name, which OnSceneLoaded doesn't match.
+		if (_sceneOperation == operation)
+		{
+			EndMove();
+		}
+	}
+
+	// The operation is cleared first, so that whoever hears of the end can start the next move.
+	private void EndMove()
+	{
+		_sceneOperation = null;
+		ReportSceneProgress(1f);
+	}
+
+	private void ReportSceneProgress(float progress)
+	{
+		_sceneLoadProgress = progress;
+		if (SceneLoading != null)
+		{
+			SceneLoading(_sceneToLoad, progress);
+		}
 	}
 
 	/// <summary>
